While the system icons, images and logos are being generated, closing the processing window does not stop the work. The window disappears, the main form becomes usable again, and all the generators still run in the background.

Closing that window should cancel the generation. It should stay open and say that it is cancelling until the worker has stopped, and generators that have not started should be skipped. The caller's completion handler must still be called, with the run marked as cancelled. A Windows shutdown or an application exit must not be held up. Runs that nobody interrupts, and failures, should behave as they do now.

The worker is created with WorkerSupportsCancellation set to true, yet nothing in the setup code ties that to the user. The only subscriptions are to ProgressChanged, DoWork and RunWorkerCompleted, and the DoWork code calls GenerateSystemIcons, GenerateSystemImages and GenerateSystemLogos in a row without looking at CancellationPending. Even if something did call CancelAsync, the three calls would all still be made here.

The comment above RunWorkerAsync says that ShowDialog returns only once the completion handler closes the form. That holds only as long as the user leaves the window alone. A modal form can normally be closed with Alt+F4 or its close button, and then ShowDialog returns at once while the worker carries on. Progress events keep calling UpdateProgressBar on a form that is already closed, and the completion handler later tries to close it again. Meanwhile the main form accepts input although its images are still being written.

Closing the window is the natural gesture for cancelling, so I hook FormClosing on the processing form. A Cancel button would need work inside frmProcessing, and that form may already have its own layout and rules; the event is available on any form. I do not simply let the window close after calling CancelAsync, because that leaves the same overlap: the worker may be deep in a generator, and the user would be back in the wizard before it has stopped. So the handler sets e.Cancel on the closing event and leaves the actual closing to the completion handler.

That raises the question of how the completion handler gets its own close through. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the closing handler can return early when the worker is not busy. No extra flag is needed, and a normal finish closes the form as before. There is a short window in which the work is done but its completion event is still queued. A close attempt there finds IsBusy true, keeps the window open for a moment, and the run then completes as an ordinary success, which is accurate.

Not every close should be resisted. If Windows is shutting down or the application is exiting, holding the form open would block that, so in those cases I request cancellation and let the close proceed. I hold the form only for CloseReason.UserClosing and CloseReason.None; the latter is what a modal form reports when it ends through its DialogResult. The comment about ShowDialog needs to mention this exception.

In the DoWork code I check for cancellation after each generator and return before the next one. The generators receive the worker, so they may already watch CancellationPending themselves, but that still has to be checked in CacheTools. If they do not, the longest wait is the remainder of the current generator. I also check after the logos. If GenerateSystemLogos does return early on cancellation, the logo cache may be incomplete, and reporting success would be wrong. The cost is that a cancel arriving during a logo pass that finishes anyway is still reported as cancelled, which matches what the user asked for.

The window has to show that the request was heard. The closing handler calls UpdateProgressBar with a cancelling text, but that method also takes a percentage, so I keep the last reported one in a local variable updated by a second ProgressChanged subscription. Both that subscription and the closing handler run on the UI thread, so this needs no locking. I prefer it to another dictionary entry, because the worker writes to that dictionary from its own thread. The progress handler must also use the cancelling text while CancellationPending is true, otherwise the next report from the running generator would replace it.

Suppose the user closes the window while the icons are being generated and the last report was 40. Today the window goes away, the image and logo generators still run, and the caller receives an event with Cancelled false and Error null. With the new code the window stays open, the bar is passed 40 with "Cancelling, please wait...", and once GenerateSystemIcons returns, e.Cancel is set and the other two are never called. The caller then sees Cancelled true.

Now suppose the same close, but GenerateSystemIcons throws afterwards. The exception leaves DoWork before my check is reached, so the caller gets Error set and Cancelled false, just as a failure is delivered today. A failure therefore is not hidden behind a cancellation.

The visible consequence for callers is that Result throws InvalidOperationException on a cancelled run, as it already throws TargetInvocationException on a failed one. SystemProfileSelection passes its own OnGenerateSystemImagesRunWorkerCompleted, and that call compiles unchanged, but whether the handler looks at Cancelled before it reads Result or moves on still has to be checked. I extend the comment at the point where the event is handed over so that it names both properties.

A test should pin down that closing during the first generator leaves the form open, skips the later two and calls the handler exactly once with Cancelled true. An uninterrupted run should still deliver Cancelled false and close the form by itself. A close with CloseReason.WindowsShutDown should go through while still requesting cancellation, and a second close attempt during cancelling should change nothing further.

@@ -4,7 +4,8 @@
  * form and the caller's completion handler into one dictionary and passes it to the worker. The
  * generators write [TEXT_MESSAGE] into that dictionary and send it back as the progress UserState,
  * which the progress handler reads on the UI thread. The completion handler closes the form,
- * restores the cursor and hands the event to the caller.
+ * restores the cursor and hands the event to the caller. When the user closes the form while the
+ * worker is running, the worker is asked to cancel and the form stays open until it has stopped.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 {
     public class Main_GenerateSystemImages
     {
+        // Shown from the moment the user closes the form until the worker has stopped.
+        const string CancellingMessage = "Cancelling, please wait...";
+
         public static void GenerateSystemImages(RunWorkerCompletedEventHandler runWorkerCompletedEventHandler)
         {
             Globals.MainForm.Cursor = Cursors.WaitCursor;
@@ -37,11 +41,20 @@
             backgroundWorker.WorkerReportsProgress = true;
             backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(OnGenerateSystemImagesProgressChanged);
             backgroundWorker.DoWork += new DoWorkEventHandler(OnGenerateSystemImagesDoWork);
-            // The dictionary is handed over here, since a failed worker has no result to carry it.
+            // The dictionary is handed over here, since a failed or cancelled worker has no result
+            // to carry it.
             backgroundWorker.RunWorkerCompleted += (sender, e) => OnGenerateSystemImagesRunWorkerCompleted(sender, e, variableDictionary);
+
+            // The last percentage lets the closing handler change the text without moving the bar.
+            // It is only touched on the UI thread.
+            int lastPercentage = 0;
+            backgroundWorker.ProgressChanged += (sender, e) => lastPercentage = e.ProgressPercentage;
+            frmProcessing.FormClosing += (sender, e) => OnFormProcessingClosing(e, backgroundWorker, frmProcessing, lastPercentage);
+
             // The worker starts before ShowDialog. Its progress and completion events arrive
             // through the UI message loop that the modal dialog runs, and ShowDialog returns only
-            // once the completion handler closes the form.
+            // once the completion handler closes the form, or when Windows or the application
+            // shuts down.
             backgroundWorker.RunWorkerAsync(variableDictionary);
 
             frmProcessing.ShowDialog(Globals.MainForm);
@@ -54,10 +67,39 @@
             string messageText = (string)variableDictionary["[TEXT_MESSAGE]"];
             frmProcessing frmProcessing = (frmProcessing)variableDictionary["[FORM_PROCESSING]"];
 
-            // The message is read from the shared dictionary at the moment this handler runs. It
+            // Reports that still arrive after a cancel request must not replace the notice.
+            BackgroundWorker backgroundWorker = (BackgroundWorker)sender;
+            if (backgroundWorker.CancellationPending)
+            {
+                messageText = CancellingMessage;
+            }
+
+            // Otherwise the message is read from the shared dictionary when this handler runs. It
             // therefore shows whatever text the worker last stored there, not a value fixed when
             // the progress was reported.
             frmProcessing.UpdateProgressBar(e.ProgressPercentage, messageText);
+        }
+
+        /// <summary>
+        /// Turns an attempt to close the form into a cancel request while the worker is busy.
+        /// </summary>
+        static void OnFormProcessingClosing(FormClosingEventArgs e, BackgroundWorker backgroundWorker, frmProcessing frmProcessing, int lastPercentage)
+        {
+            // IsBusy is already false when the completion handler runs, so its Close goes through.
+            if (!backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            backgroundWorker.CancelAsync();
+
+            // A modal form reports None when it ends through its DialogResult. Other reasons, such
+            // as a Windows shutdown or an application exit, must not be held up.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                e.Cancel = true;
+                frmProcessing.UpdateProgressBar(lastPercentage, CancellingMessage);
+            }
         }
 
         static void OnGenerateSystemImagesDoWork(object sender, DoWorkEventArgs e)
@@ -81,15 +123,40 @@
 
             // The three generators run one after another on this thread with the same worker and
             // dictionary. An exception in one stops the ones after it and reaches the completion
-            // handler as e.Error.
+            // handler as e.Error. A cancel request also stops the ones after it.
             CacheTools.GenerateSystemIcons(backgroundWorker, variableDictionary);
+            if (StopIfCancelled(backgroundWorker, e))
+            {
+                return;
+            }
+
             CacheTools.GenerateSystemImages(backgroundWorker, variableDictionary);
+            if (StopIfCancelled(backgroundWorker, e))
+            {
+                return;
+            }
+
+            // The last generator may have returned early, so its run is checked as well.
             CacheTools.GenerateSystemLogos(backgroundWorker, variableDictionary);
+            StopIfCancelled(backgroundWorker, e);
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled and returns true when cancellation has been requested.
+        /// </summary>
+        static bool StopIfCancelled(BackgroundWorker backgroundWorker, DoWorkEventArgs e)
+        {
+            if (backgroundWorker != null && backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+
+            return e.Cancel;
         }
 
         /// <summary>
         /// Closes the form and restores the cursor before calling the caller's handler, also when
-        /// the worker failed.
+        /// the worker failed or was cancelled.
         /// </summary>
         static void OnGenerateSystemImagesRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, Dictionary<string, object> variableDictionary)
         {
@@ -103,7 +170,7 @@
             if (runWorkerCompletedEventHandler != null)
             {
                 // The caller receives the worker's own sender and event args, so it must check
-                // e.Error before reading e.Result, which throws when an error is set.
+                // e.Error and e.Cancelled before reading e.Result, which throws when either is set.
                 runWorkerCompletedEventHandler(sender, e);
             }
         }
